The two tests saying that authorizations and qualifications on annotation objects and annotation folders cannot be changed only prove that the calls throw. They ask for the level None, which grants nothing, so a repository that turns away None but accepts a real grant goes unnoticed. They also never look at the item afterwards, so a call that stores something and then throws still passes. Please have both tests also attempt a grant of read access, through both overload families, and confirm that the rejected changes leave no authorization or qualification on the item.

The write tests for annotation objects and annotation folders share one shape: each forbidden call goes through TransactionThrowsWithCode and has to end in a ModelException with code 3300. After the last of those calls, RemoveQualification, the test goes straight to its cleanup transaction. So the only evidence it collects is the exception, and I see two gaps in that evidence.

The first gap is the level. The AddAuthorization and SetAuthorization calls around these lines pass AuthorizationLevel.None. That is a good boundary value, but it is also the one a repository is most likely to treat specially, because granting None gives the user nothing. The case that matters to someone protecting annotations is a grant that would really open access, and that is the one I want tried as well.

Take AddAuthorization with AuthorizedItemType.Object, the annotation id, "TestUser" and AuthorizationLevel.Read. Under the present lines that input is never sent, so a repository that rejects None with 3300 and quietly accepts Read passes the test. Under the new lines the same call has to raise 3300, and a repository that accepts it makes the helper fail at that line. SetAuthorization gets the same treatment, since it is a separate entry point and could be guarded differently.

The second gap is the state afterwards. Suppose SetAuthorization for "TestUser" writes its entry and only then throws 3300, and the entry survives the failed transaction. Today the test is satisfied, because the code matches. With the new check, GetAuthorizations on the annotation comes back with an entry and Assert.IsEmpty fails. Whether an entry could survive depends on how the inherited helper and the repository roll back, which I expect they do properly; that is exactly the assumption worth pinning down here.

For the state check I want more than one question asked. An empty authorization list is the strictest, because it would also catch a stored None entry, which probably still reads as level 0 and would slip past a test of the level alone. The level of 0 and the refused Read check for "TestUser" then cover access that might be granted without showing up in the list. The qualification list and HasQualification do the same for the AssignQualification attempt.

I put these questions into two small private overloads next to the AnnotationObjType shortcut, one taking an IObject and one taking an IFolder. The repository is called with either kind of item in these tests, and I don't know of a common type that all five calls accept, so one generic helper would be a guess. Going through the id would avoid the two overloads for authorizations, but the qualification calls here take the item itself, so that would only solve half of it. Two short methods that read alike seem the honest price.

An alternative is to check the state after each single rejected call. That would name the culprit more precisely, but it multiplies the repository reads and buries the list of forbidden operations. One check at the end of each test is enough to show that something leaked, and the failing assertion still says whether it is an authorization or a qualification. Replacing None with Read would be shorter still, but it would give up the boundary case, so the None calls stay and Read comes in beside them.

Order matters a little. The Read attempts sit after the None attempts, and so after RemoveAuthorization. No later call in the test tries to remove an authorization, so a leaked Read grant cannot be cleared before the final check looks for it. The qualification side is slightly weaker: RemoveQualification follows AssignQualification, so a leaked assignment would be hidden if the removal also took effect while throwing. That needs two faults at once, and I accept it rather than reorder calls that already work.

The final check has to run before the cleanup transaction, because that transaction destroys the test data the questions are about. In the object test the cleanup comment speaks of lookups by name, and nothing there changes. The check reads outside any transaction, on the same annotation or folder reference that the rejected calls use. I expect that reference to stay usable after a failed transaction, since the tests already pass it to one rejected call after another.

Both summaries say only that no write should be allowed, which undersells what the tests now prove, so I extend them to mention a level that grants access and the absence of leftovers. No production behaviour is touched. I assume that 3300 is raised because the item is an annotation and not because of the level, which makes Read fail with the same code; if it does not, that is a genuine finding and the expectation should not be bent to fit it. The tests should be run against the database to confirm this.

@@ -110,6 +110,34 @@
     /// </summary>
     private IObjType AnnotationObjType { get { return this.Repository.GetObjTypeByName("Core.Annotation"); } }
 
+    /// <summary>
+    /// Asserts that the annotation carries no authorization and no qualification, and that
+    /// TestUser has gained nothing on it.
+    /// </summary>
+    private void AssertNothingStored(IObject annotation)
+    {
+      // The list is checked as well as the level, because a stored None entry would not have to
+      // show up in the level.
+      Assert.IsEmpty(this.Repository.GetAuthorizations(annotation));
+      Assert.AreEqual(0, this.Repository.GetAuthorizationLevel(annotation, "TestUser"));
+      Assert.IsFalse(this.Repository.HasAuthorization(annotation, "TestUser", AuthorizationLevel.Read));
+      Assert.IsEmpty(this.Repository.GetQualifications(annotation));
+      Assert.IsFalse(this.Repository.HasQualification(annotation, "TestUser", "TestQualification"));
+    }
+
+    /// <summary>
+    /// Asserts that the annotation folder carries no authorization and no qualification, and that
+    /// TestUser has gained nothing on it.
+    /// </summary>
+    private void AssertNothingStored(IFolder annotationFolder)
+    {
+      Assert.IsEmpty(this.Repository.GetAuthorizations(annotationFolder));
+      Assert.AreEqual(0, this.Repository.GetAuthorizationLevel(annotationFolder, "TestUser"));
+      Assert.IsFalse(this.Repository.HasAuthorization(annotationFolder, "TestUser", AuthorizationLevel.Read));
+      Assert.IsEmpty(this.Repository.GetQualifications(annotationFolder));
+      Assert.IsFalse(this.Repository.HasQualification(annotationFolder, "TestUser", "TestQualification"));
+    }
+
     #endregion
 
     #region Authorization_AnotationObject_ReadIsAllowed
@@ -268,7 +296,8 @@
     #region Authorization_AnotationObject_WriteIsNotAllowed
 
     /// <summary>
-    /// No write on annotation objects should be allowed.
+    /// No write on annotation objects should be allowed, neither for None nor for a level that
+    /// grants access, and a rejected write must leave nothing behind on the annotation.
     /// </summary>
     [Test]
     public void Authorization_AnotationObject_WriteIsNotAllowed()
@@ -301,11 +330,20 @@
       this.TransactionThrowsWithCode<ModelException>(() => this.Repository.AddAuthorization(AuthorizedItemType.Object, annotation.Id, "TestUser", AuthorizationLevel.None), 3300);
       this.TransactionThrowsWithCode<ModelException>(() => this.Repository.RemoveAuthorization(AuthorizedItemType.Object, annotation.Id, "TestUser"), 3300);
       this.TransactionThrowsWithCode<ModelException>(() => this.Repository.SetAuthorization(AuthorizedItemType.Object, annotation.Id, "TestUser", AuthorizationLevel.None), 3300);
+      // None grants nothing, so a level that would really open access is tried as well. No removal
+      // follows, so a grant that slipped through is still there for the check at the end.
+      this.TransactionThrowsWithCode<ModelException>(() => this.Repository.AddAuthorization(annotation, "TestUser", AuthorizationLevel.Read), 3300);
+      this.TransactionThrowsWithCode<ModelException>(() => this.Repository.SetAuthorization(annotation, "TestUser", AuthorizationLevel.Read), 3300);
+      this.TransactionThrowsWithCode<ModelException>(() => this.Repository.AddAuthorization(AuthorizedItemType.Object, annotation.Id, "TestUser", AuthorizationLevel.Read), 3300);
+      this.TransactionThrowsWithCode<ModelException>(() => this.Repository.SetAuthorization(AuthorizedItemType.Object, annotation.Id, "TestUser", AuthorizationLevel.Read), 3300);
       // Assigning or removing a qualification on the annotation is rejected in the same way.
       // Removal fails even though nothing was ever assigned.
       this.TransactionThrowsWithCode<ModelException>(() => this.Repository.AssignQualification(annotation, "TestUser", "TestQualification"), 3300);
       this.TransactionThrowsWithCode<ModelException>(() => this.Repository.RemoveQualification(annotation, "TestUser", "TestQualification"), 3300);
 
+      // The exception alone does not prove that nothing was written before it was thrown.
+      this.AssertNothingStored(annotation);
+
       // Cleanup uses lookups by name because the setup lambda kept no references.
       this.Repository.ExecuteTransaction(() =>
       {
@@ -319,7 +357,8 @@
     #region Authorization_AnotationsFolder_WriteIsNotAllowed
 
     /// <summary>
-    /// No write on annotation folders should be allowed.
+    /// No write on annotation folders should be allowed, neither for None nor for a level that
+    /// grants access, and a rejected write must leave nothing behind on the folder.
     /// </summary>
     [Test]
     public void Authorization_AnotationsFolder_WriteIsNotAllowed()
@@ -347,8 +386,16 @@
       this.TransactionThrowsWithCode<ModelException>(() => this.Repository.AddAuthorization(AuthorizedItemType.Folder, annotationFolder.Id, "TestUser", AuthorizationLevel.None), 3300);
       this.TransactionThrowsWithCode<ModelException>(() => this.Repository.RemoveAuthorization(AuthorizedItemType.Folder, annotationFolder.Id, "TestUser"), 3300);
       this.TransactionThrowsWithCode<ModelException>(() => this.Repository.SetAuthorization(AuthorizedItemType.Folder, annotationFolder.Id, "TestUser", AuthorizationLevel.None), 3300);
+      // As in the object test, a level that would really open access must be rejected too.
+      this.TransactionThrowsWithCode<ModelException>(() => this.Repository.AddAuthorization(annotationFolder, "TestUser", AuthorizationLevel.Read), 3300);
+      this.TransactionThrowsWithCode<ModelException>(() => this.Repository.SetAuthorization(annotationFolder, "TestUser", AuthorizationLevel.Read), 3300);
+      this.TransactionThrowsWithCode<ModelException>(() => this.Repository.AddAuthorization(AuthorizedItemType.Folder, annotationFolder.Id, "TestUser", AuthorizationLevel.Read), 3300);
+      this.TransactionThrowsWithCode<ModelException>(() => this.Repository.SetAuthorization(AuthorizedItemType.Folder, annotationFolder.Id, "TestUser", AuthorizationLevel.Read), 3300);
       this.TransactionThrowsWithCode<ModelException>(() => this.Repository.AssignQualification(annotationFolder, "TestUser", "TestQualification"), 3300);
       this.TransactionThrowsWithCode<ModelException>(() => this.Repository.RemoveQualification(annotationFolder, "TestUser", "TestQualification"), 3300);
+
+      // None of the rejected changes may have left anything on the folder.
+      this.AssertNothingStored(annotationFolder);
 
       // Same cleanup as the object write test.
       this.Repository.ExecuteTransaction(() =>
